A caller that queues an outgoing command cannot learn that it never reached the device. SendCommand always answers NONE, and when the later send fails, or no device is connected by then, the only trace is a line in the log. The application therefore keeps waiting for a reply that will not come and cannot warn the user or try again. Let code that uses the device manager be told, for each queued command whose send fails, which command it was and which error came back. Return values, log messages and the sending of later commands should stay as they are.

SendCommand starts the worker, puts the command on the queue and returns, and its own comment admits the consequence: the method always returns NONE, and send errors appear only in the worker's log. The return value therefore says that the command was accepted, never that it was sent. The real result is known later, on another thread, in the local ret of the worker. There a value other than NONE leads to a WARNING and nothing more.

This is a gap for callers. CommandManager returns the result of SendCommand straight to whoever called it, so a failed send looks like a success all the way up. It does check IsConnected at one point, but a check made before queuing cannot cover what happens between queuing and sending. The type is read at send time, as the worker's comment says, so a device that goes away in that window turns an accepted command into a dropped one.

I could make SendCommand wait for the real result. That would give an honest return value, but it would block every caller for the queue in front of it plus the send itself, and it would undo the reason for having a worker. It would also change what existing callers get back, since they receive NONE today. Sending the command again from the worker is no better: the class cannot know whether a repeat is harmless, and the present comment states that dropped commands are not requeued. The caller should make that decision.

The class already tells its users about asynchronous matters through events, so an event fits. I add CommandSendFailed beside the others, using the standard EventHandler<T> with a small argument class that carries the command and the EErrorCode. The existing delegate types come from elsewhere and describe other things, and reusing CommandReceived for a failure would mislead its subscribers. The sender is the manager itself, because the failure is found here and not raised by the device handler.

The right place to raise it is the branch where ret differs from NONE, directly after the existing warning. Both causes meet there: an error returned by the handler, and INVALID_DEVICE_TYPE when no suitable device is connected. One call covers both, and the log text and its order are untouched. The comment on commands dequeued without a device has to mention the report as well, and the comment in SendCommand has to stop claiming that the log is the only place where errors appear.

Take a command that is dequeued when nothing is connected. Today SendCommand gives NONE, the worker ends up with ret equal to INVALID_DEVICE_TYPE, and the log gets a line ending in "returned error INVALID_DEVICE_TYPE". Afterwards the same return value and the same line appear, and subscribers also receive an argument whose Cmd is that very command object and whose Error is INVALID_DEVICE_TYPE. Take a command for which the handler returns NONE: the condition is false under both versions, so there is no warning and no event.

The event runs on the worker thread, and that brings a risk the log line did not have. An exception from a subscriber would leave the thread method and take the process down. I therefore wrap the invocation in a try block and log the exception as a WARNING, so that one faulty subscriber cannot stop later commands. With a plain invocation, a throwing subscriber also keeps those registered after it from being called for that failure. I accept that, since walking the invocation list seems too much for this case.

A subscriber may well want to send again from inside the event. The call is made outside _LockObject, so SendCommand can take that lock without trouble. SendCommand also calls StartOutgoingThread first, which has to cope with being called by the worker itself; it probably does, but I want to check that a thread never waits for itself there. A slow subscriber delays the next command, and the summary on the event says so. A subscriber that waits for another thread which is itself restarting the worker could probably hang, so handlers should stay short.

Nothing changes for code that does not subscribe. The null-conditional invocation does nothing when there are no subscribers, and no existing signature is altered, so the calls CommandManager makes compile as before. The report covers commands the worker has actually taken from the queue. One that is still queued when the worker stops has not failed yet, so it raises nothing.

A test should queue a command on a manager that has never connected, wait on a signal set by the event, and assert that Cmd is the same instance, that Error is INVALID_DEVICE_TYPE, that the sender is the manager and that SendCommand returned NONE. A second test should let a subscriber throw on the first failure and check that a second queued command is still reported. A third should queue a new command from inside the event once and expect two reports. Each test must dispose the manager so that the worker ends.

@@ -19,6 +19,28 @@
 
 namespace DeviceManagers
 {
+    /// <summary>
+    /// Describes a queued command that could not be sent to the device.
+    /// </summary>
+    public class CommandSendFailedEventArgs : EventArgs
+    {
+        public CommandSendFailedEventArgs(ICmd cmd, EErrorCode error)
+        {
+            Cmd = cmd;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The command as it was passed to SendCommand.
+        /// </summary>
+        public ICmd Cmd { get; }
+
+        /// <summary>
+        /// The reason for the failure; never NONE when raised by DeviceManager.
+        /// </summary>
+        public EErrorCode Error { get; }
+    }
+
     public class DeviceManager : IDisposable
     {
         private readonly Kanab.KanabDeviceHandler _KanabDevice = new Kanab.KanabDeviceHandler();
@@ -55,6 +77,12 @@
         public event ProgressEventHandler Progress;
         public event DisconnectedEventHandler DeviceDisconnected;
         public event FirmwareUpdateEventHandler FirmwareFinishedUpdate;
+        /// <summary>
+        /// Raised when a command taken from the queue could not be sent, because no supported device
+        /// was connected or the handler returned an error. The sender is this DeviceManager. It runs
+        /// on the worker thread, so the next command waits until the subscribers have returned.
+        /// </summary>
+        public event EventHandler<CommandSendFailedEventArgs> CommandSendFailed;
         #endregion
 
         public DeviceManager()
@@ -223,7 +251,8 @@
             EErrorCode ret = EErrorCode.NONE;
 
             // The worker is started before the command is queued; the method always returns NONE,
-            // and send errors appear only in the worker's log.
+            // which means accepted, not sent. Send errors appear in the worker's log and are
+            // reported through CommandSendFailed.
             StartOutgoingThread();
 
             lock (_LockObject)
@@ -292,7 +321,8 @@
                     EErrorCode ret;
 
                     // The type is read at send time: commands dequeued while no Kanab device is
-                    // connected are logged and dropped, not requeued.
+                    // connected fail with INVALID_DEVICE_TYPE; they are logged, reported through
+                    // CommandSendFailed and dropped, not requeued.
                     if (_ConnectedDeviceType == EDeviceTypes.KANAB)
                     {
                         ret = _KanabDevice.SendCommand(cmd);
@@ -306,6 +336,7 @@
                     if (ret != EErrorCode.NONE)
                     {
                         Logger.Log.LogIt(ELogLevels.WARNING, $"Processing command {cmd.PayloadType} returned error {ret}");
+                        OnCommandSendFailed(cmd, ret);
                     }
                 }
                 else
@@ -318,6 +349,24 @@
             // StartOutgoingThread treat the worker as gone and create a new one.
             _SmartQueue.ClearQueue(SmartQueue.EPriority.HIGH);
             _OutgoingCommandThread = null;
+        }
+
+        /// <summary>
+        /// Tells subscribers that cmd was not sent. The worker calls this outside _LockObject, so a
+        /// subscriber may queue another command from its handler.
+        /// </summary>
+        private void OnCommandSendFailed(ICmd cmd, EErrorCode error)
+        {
+            try
+            {
+                CommandSendFailed?.Invoke(this, new CommandSendFailedEventArgs(cmd, error));
+            }
+            catch (Exception ex)
+            {
+                // An exception that left the worker would end the process, so a faulty subscriber
+                // is only logged and the queue goes on.
+                Logger.Log.LogIt(ELogLevels.WARNING, $"A subscriber to {nameof(CommandSendFailed)} threw: {ex}");
+            }
         }
 
         private void StartOutgoingThread()
